The app's tests only ever ask for two instances. Nothing shows that a count of one launches exactly one student app, or that a larger count launches all of them. Nothing types exit while a test is still scheduled, so there is no check that the app quits cleanly without launching anything. The failure and before-time cases check for one message but not that nothing else happened. Add cases for other instance counts and for exiting early, and tighten those checks. The minute-alignment and log-reading steps should be shared, not copied into each new case.

These tests start MasterDriverApp.exe and LoadTestApp.exe under mono, each with a per-test temporary folder as its working directory, and read their combined output through WaitFor. Launches are detected through the student stub, which appends one " | "-joined line per instance to StudentAppFinal.log in that folder.

Only one test checks launching, LaunchesInstancesWithTestDetailsAtTestTime, and it always asks for two instances. It waits for "Instance Created 2" and then asserts that the log holds exactly two identical lines. That settles the quoting of awkward arguments. It does not show that the instance count is honoured in general. An app that always launched two would pass for a count of 2 and fail for others. So the count is the first gap.

The second gap is leaving early. ConnectsSetsClockToMasterTimeAndExits types exit, but its master is started with no test. LaunchesNothingBeforeTestTime schedules a test five minutes ahead but never types exit. So no test covers a user quitting while a scheduled test is pending. The important thing in that case is that the app still prints "Applicatio is terminated", exits within the usual ten seconds, and never starts the student app.

The negative tests are also thin. ReportsMasterNotListening only waits for "Failed to connect with master driver app". An app that printed that and then also claimed "Connected with Master Testing Application" would pass. LaunchesNothingBeforeTestTime checks for "Starting...." and a missing log, but not for "Instance Created". That message is the one the launching test waits on, so it is the clearest sign that a launch happened.

Two steps would be copied into each new launching case, so I want to share them. The first is the minute alignment. Past second 45 the test sleeps `(61 - DateTime.Now.Second) * 1000` ms. At second 50 that is 11 seconds, which lands at second 1 of the next minute. Then the h:mm handed to the master is still current when the app compares it. I move this into a static helper that sleeps when needed and then returns `DateTime.Now.ToString("h:mm")`, so the sleep and the formatted minute cannot drift apart. The existing comment moves with it into the helper's summary, unchanged. The launching test keeps its seven-argument string and only swaps the inline expression for the helper call.

The second shared step is the log poll. Today it tries up to 100 times, 100 ms apart, until the log exists and has at least two lines. Then it calls File.ReadAllLines directly, which throws FileNotFoundException if the stub never wrote anything. I make the helper take the expected count and keep the same bound of 100 tries. It returns the lines, or an empty array when the file is missing. That is not a looser check. Assert.Equal against the expected array still fails, but it reports an empty actual instead of an I/O exception, which is easier to read. For the two-instance test the loop condition is `Length < 2`, exactly as now.

The log path is built from the folder and "StudentAppFinal.log" in several places: the launching test, the before-time test, and now the new cases. I add a read-only instance property that builds it from `folder`, so every test names the same file. It has to be an instance member because `folder` holds a fresh Guid path for each test instance. A static constant could not depend on it.

For the counts I use an xunit Theory with InlineData 1 and 3. A count of 1 is the edge where an off-by-one either launches nothing or launches two. A count of 3 rules out a hard-coded pair. The master gets plain arguments, "Ann G1 Proj Desc", because quoting is already covered elsewhere and this case should vary only the count. With count 3 the master receives "3 7 h:mm Ann G1 Proj Desc". The test waits for "Instance Created 3" and expects three lines, each "Ann | G1 | 7 | Proj | Desc". That follows the stub's field order shown by the existing expectation: participant, group, id, project, description.

A Theory alone does not rule out extra launches. Assert.Equal on the log catches a fourth line only if it was written before the read. So after the log check I take the app output again under the builder's lock and assert it lacks "Instance Created " + (count + 1), for example "Instance Created 4". I take it again because the output returned by the earlier WaitFor was captured before the log poll finished. Reading it later widens the window for catching a stray launch. Theory cases are still methods of this one class, so the header comment about xunit never running two of them at once stays true.

The early-exit case schedules a test with `DateTime.Now.AddMinutes(5).ToString("h:mm")`, as the before-time test does, and waits for "Timer Started...". It then writes exit and closes standard input, the same way the first test does. It waits for "Applicatio is terminated" and asserts WaitForExit(10000) returns true. On the final output it asserts there is no "Starting...." and that the log file does not exist. An hour boundary does not break this. At 12:58 the value is "1:03", and since the app is only waiting, the exact value does not matter as long as it has not arrived yet.

The app's messages keep their spelling exactly as the app prints them: "Applicatio is terminated", "Enxter EXIT", "Starting....". Correcting them in the tests would make every wait time out. All new waits use strings that the existing tests already rely on, so I am not guessing any new output.

ReportsMasterNotListening now keeps WaitFor's return value. It asserts that "Connected with Master Testing Application" is absent, and also "Instance Created", since nothing can be launched without a master. LaunchesNothingBeforeTestTime likewise stores the output returned by waiting for "Timer Started...". It checks both "Starting...." and "Instance Created", and uses the shared log property for the missing-file check. Every existing assertion stays, so no check is dropped or loosened.

Dispose needs no change. Every process the new cases start goes through Start and so lands in `processes`. The early-exit process has already exited by the time Dispose runs, so the HasExited guard skips Kill. Processes the theory leaves running are killed and awaited before the folder is deleted, as they are today. No new using directive is needed: Theory and InlineData come from Xunit, which the file already imports.

@@ -25,6 +25,13 @@
         /// Every process started through Start, so Dispose can stop whatever a test left running.
         /// </summary>
         readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// Log the student stub appends one line to per launched instance, in this test's folder.
+        /// </summary>
+        string Log
+        {
+            get { return Path.Combine(folder, "StudentAppFinal.log"); }
+        }
 
         public LoadTestAppTests()
         {
@@ -105,6 +112,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Past second 45, sleeps into the next minute, e.g. at second 50 for 11 seconds, so
+        /// the h:mm given to the master still matches when the app checks it.
+        /// </summary>
+        static string CurrentMinuteWithRoom()
+        {
+            if (DateTime.Now.Second > 45)
+            {
+                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            }
+            return DateTime.Now.ToString("h:mm");
+        }
+
+        string[] WaitForLogLines(int count)
+        {
+            // Up to 100 tries of 100 ms, until every instance has written its line.
+            for (int i = 0; i < 100 && (!File.Exists(Log) || File.ReadAllLines(Log).Length < count); i++)
+            {
+                Thread.Sleep(100);
+            }
+            // A missing log reads as no lines, so the caller's Assert.Equal reports the shortfall.
+            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+        }
+
         [Fact]
         public void ConnectsSetsClockToMasterTimeAndExits()
         {
@@ -133,35 +164,55 @@
         {
             StringBuilder app = new StringBuilder();
             Start("LoadTestApp.exe", "", app);
-            WaitFor(app, "Failed to connect with master driver app");
+            string output = WaitFor(app, "Failed to connect with master driver app");
+            // Without a master the app must neither claim a connection nor launch anything.
+            Assert.DoesNotContain("Connected with Master Testing Application", output);
+            Assert.DoesNotContain("Instance Created", output);
         }
 
         [Fact]
         public void LaunchesInstancesWithTestDetailsAtTestTime()
         {
-            // Past second 45, sleeps into the next minute, e.g. at second 50 for 11 seconds, so
-            // the h:mm given to the master still matches when the app checks it.
-            if (DateTime.Now.Second > 45)
-            {
-                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-            }
             // Seven arguments: 2 instances, id 7, the current minute, a participant with embedded
             // quotes, G1, Proj and a description with backslashes, so quoting is checked end to
             // end.
-            StartMaster("2 7 " + DateTime.Now.ToString("h:mm") + " \"Ann \\\"A\\\" Lee\" G1 Proj \"C:\\dir\\x\"");
+            StartMaster("2 7 " + CurrentMinuteWithRoom() + " \"Ann \\\"A\\\" Lee\" G1 Proj \"C:\\dir\\x\"");
             StringBuilder app = new StringBuilder();
             Start("LoadTestApp.exe", "", app);
 
             WaitFor(app, "Instance Created 2");
-            string log = Path.Combine(folder, "StudentAppFinal.log");
-            // Up to 100 tries of 100 ms, until both instances have written their line.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string[] lines = WaitForLogLines(2);
             // Field order follows the student stub's " | " join of the arguments it received.
             string line = "Ann \"A\" Lee | G1 | 7 | Proj | C:\\dir\\x";
-            Assert.Equal(new[] { line, line }, File.ReadAllLines(log));
+            Assert.Equal(new[] { line, line }, lines);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LaunchesExactlyTheRequestedNumberOfInstances(int count)
+        {
+            // Plain arguments without quotes, so only the instance count varies from the test above.
+            StartMaster(count + " 7 " + CurrentMinuteWithRoom() + " Ann G1 Proj Desc");
+            StringBuilder app = new StringBuilder();
+            Start("LoadTestApp.exe", "", app);
+
+            WaitFor(app, "Instance Created " + count);
+            string[] lines = WaitForLogLines(count);
+            // One line per instance, each carrying the same details.
+            string[] expected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = "Ann | G1 | 7 | Proj | Desc";
+            }
+            Assert.Equal(expected, lines);
+            // Output read again after the log is complete, so a late extra instance is caught too.
+            string output;
+            lock (app)
+            {
+                output = app.ToString();
+            }
+            Assert.DoesNotContain("Instance Created " + (count + 1), output);
         }
 
         [Fact]
@@ -173,8 +224,28 @@
             Start("LoadTestApp.exe", "", app);
 
             WaitFor(master, ") -> No");
-            Assert.DoesNotContain("Starting....", WaitFor(app, "Timer Started..."));
-            Assert.False(File.Exists(Path.Combine(folder, "StudentAppFinal.log")));
+            string output = WaitFor(app, "Timer Started...");
+            Assert.DoesNotContain("Starting....", output);
+            Assert.DoesNotContain("Instance Created", output);
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
+        public void ExitBeforeTestTimeStopsWithoutLaunching()
+        {
+            // Test time five minutes ahead, so exit arrives while the app is still waiting for it.
+            StartMaster("1 7 " + DateTime.Now.AddMinutes(5).ToString("h:mm") + " Ann G1 Proj Desc");
+            StringBuilder app = new StringBuilder();
+            Process process = Start("LoadTestApp.exe", "", app);
+
+            WaitFor(app, "Timer Started...");
+            process.StandardInput.WriteLine("exit");
+            // Closing input after the command signals that nothing more will be typed.
+            process.StandardInput.Close();
+            string output = WaitFor(app, "Applicatio is terminated");
+            Assert.True(process.WaitForExit(10000));
+            Assert.DoesNotContain("Starting....", output);
+            Assert.False(File.Exists(Log));
         }
     }
 }
